When an enemy's turn ends, the battle view can keep highlighting units that are no longer acting. After movement the enemy is deselected but the view is never told to redraw, and when the battle manager refuses an attack, both the attacker and its target stay selected. The player then sees a misleading highlight until something else clears it. For both melee and ranged enemies, finished movement and refused attacks should leave nothing of that phase highlighted, with the view refreshed to match. Successful attacks and all waits should stay as they are.

The turn code follows a simple convention, and the header comment states it: the enemy is marked as selected, an UpdateBattleUI message goes out so the view redraws, and the coroutine waits one action interval. The selection lives in the battle manager, while what the player sees depends on that message. So a phase is only properly finished when the selection is cleared and the view has been told about it. I find two places in each variant where one half of that is missing.

The first is the end of movement. Both HandleMovement coroutines finish with SelectEnemy(-1) and nothing after it. The manager's state is right at that point, but no UpdateBattleUI message follows, so the last picture the view was asked to draw is one from before the deselection. Whether the highlight disappears then depends on some later step sending a message for its own reasons.

The second is the refused attack. HandleAttack selects a member, sends the redraw, waits an interval and then asks TryEnemyAttack. All of the clearing sits inside the branch where that call returns true. When it returns false, the coroutine falls out of the branch without calling SelectEnemy(-1) or SelectMember(-1), and without a message. This is the worse of the two, because here the manager's own state is stale as well as the picture.

A refusal is not an impossible path. The method returns a bool and the code already branches on it. There is also a wait between choosing the target and attacking it, so the battle can in principle change in that interval. I do not know which conditions the manager actually refuses on, and that would have to be checked there, but the coroutine should leave a clean board whatever the reason is.

Take an enemy with enemyUID 7 and a target list holding only member 3. Random.Range(0, 1) gives 0, so member 3 is selected and the highlight message goes out. If TryEnemyAttack(7, 3) returns false, today the coroutine ends with enemy 7 and member 3 still selected, and the highlight message is the last one sent. With the new code the same input ends with both selections at -1 and one further UpdateBattleUI message, so the view can drop both highlights.

The movement case with the same enemy is quieter. After its last step, the manager goes from 7 to -1 and the coroutine ends, with no message carrying that change. Afterwards the same call is followed directly by UpdateBattleUI, so the redraw happens while the selection is already -1. The order matters: sending the message before the deselection would just repaint the old highlight.

The simplest repair would be to paste the missing calls into each spot. That gives four places that must each remember the right calls in the right order, and forgetting exactly that is how the present gaps arise. Since NormalAI and LongDistanceAi both derive from DungeonEmemyAI, I prefer to put the clearing in protected methods on the base class and let both variants call them. The calls and the message are the same ones the subclasses already make, with this as the sender, so whoever receives the message still gets the acting AI object.

I want two methods rather than one. At the end of movement, the present code clears only the enemy selection and does not touch the member selection. If a single shared method cleared both, movement would start dropping a member selection it never made, which could belong to something else in the battle. So ClearEnemySelection deselects the enemy and redraws, and ClearAttackSelection deselects enemy and member and redraws. The latter keeps the order that the successful branch has now: enemy first, then member, then the message.

For the attack itself I turn the condition around. A refusal clears the selections and leaves with yield break, and the successful path continues below it, one level shallower. I considered moving the clearing and the final wait after the branch so that both outcomes share them. That is shorter, but it would make a refused attack take one more action interval than it does now. The final wait is there so the result of a successful attack stays visible, and a refusal has no result to show, so I keep it for success only.

On success nothing should be observable as different. The sequence remains a redraw after the hit, a wait, both selections cleared, a redraw, and a second wait. With enemy 7 and member 3, the messages and the intervals come in the same order as before; only the three clearing calls now live in the base class.

A try/finally around the attack would be another way to guarantee the clearing, but it fits poorly. It would also run the cleanup on paths I have not thought through, and it would not obviously help when a coroutine is stopped from outside, since Unity simply stops stepping it. The refusal is an ordinary return value, so ordinary control flow is enough.

The extra redraw after movement carries no wait of its own. If the attack phase starts straight afterwards, its own highlight message follows soon, so I expect no noticeable flicker, although that depends on how the caller schedules the two coroutines. An enemy that decides not to move at all also reaches the end of HandleMovement, and there the redraw matters just as much, because its highlight would otherwise linger without any step having been taken.

Compatibility looks safe. DungeonEnemy stores the object as a DungeonEmemyAI and constructs NormalAI with an id and LongDistanceAi with an id and a range; none of those signatures move, and HandleMovement and HandleAttack stay overrides of the same abstract methods. The new methods are protected and not abstract, so any further subclass would still compile. The header comment only speaks of clearing the selection when movement ends, so it needs to mention the redraw and the refused attack too.

A test should use a fake battle manager that records selections and a listener for UpdateBattleUI, and step the enumerators by hand. For each variant it should pin that the last message of HandleMovement arrives with the enemy selection at -1 and the member selection untouched. For a refused attack it should pin that both selections are -1 at the last message and that only the one highlight wait is yielded. For a successful attack it should pin three messages and three waits in all, so that the rearranged branch cannot quietly change the pacing.

@@ -5,7 +5,8 @@
  * and the coroutine waits one action interval before the next step. The movement loops ask the
  * manager for one step at a time. They stop when the manager reports no further move, after twenty
  * passes, or, in the ranged variant, when the wanted distance is reached. Both variants clear the
- * enemy selection with -1 when movement ends.
+ * enemy selection with -1 and redraw the view when movement ends. An attack clears the enemy and
+ * the member selection the same way, whether the manager carries it out or refuses it.
  */
 using System;
 using System.Collections;
@@ -34,6 +35,28 @@
     public abstract IEnumerator HandleMovement();
 
     public abstract IEnumerator HandleAttack();
+
+    /// <summary>
+    /// Ends the highlight of a movement phase. The redraw is sent after the selection is cleared,
+    /// so the view does not keep showing the enemy as selected. The member selection is left
+    /// alone, because movement never sets it.
+    /// </summary>
+    protected void ClearEnemySelection()
+    {
+        GameMgr.Get<IDungeonBattleManager>().SelectEnemy(-1);
+        MsgMgr.Get<DungeonMsg>().DispatchMessage(DungeonMsg.UpdateBattleUI, this, null);
+    }
+
+    /// <summary>
+    /// Ends the highlight of an attack phase: clears attacker and target, then redraws the view.
+    /// Every way out of an attack that has highlighted a target has to pass through here.
+    /// </summary>
+    protected void ClearAttackSelection()
+    {
+        GameMgr.Get<IDungeonBattleManager>().SelectEnemy(-1);
+        GameMgr.Get<IDungeonBattleManager>().SelectMember(-1);
+        MsgMgr.Get<DungeonMsg>().DispatchMessage(DungeonMsg.UpdateBattleUI, this, null);
+    }
     
 }
 
@@ -119,8 +142,9 @@
             }
         }
 
-        // -1 clears the enemy selection set at the start of the turn.
-        GameMgr.Get<IDungeonBattleManager>().SelectEnemy(-1);
+        // Clears the enemy selection set at the start of the turn and redraws, also when the
+        // enemy did not move at all.
+        ClearEnemySelection();
     }
 
     /// <summary>
@@ -138,18 +162,21 @@
             GameMgr.Get<IDungeonBattleManager>().SelectMember(targetList[targetIndex]);
             MsgMgr.Get<DungeonMsg>().DispatchMessage(DungeonMsg.UpdateBattleUI, this, null);
             yield return new WaitForSeconds(CurrentDungeonBattle.GetActionInterval());
-            if (GameMgr.Get<IDungeonBattleManager>().TryEnemyAttack(enemyUID, targetList[targetIndex]))
-            {
-                MsgMgr.Get<DungeonMsg>().DispatchMessage(DungeonMsg.UpdateBattleUI, this, null);
-                yield return new WaitForSeconds(CurrentDungeonBattle.GetActionInterval());
-                
-                // After a successful attack, both selections are cleared and the view redrawn,
-                // with a final wait so the result stays visible.
-                GameMgr.Get<IDungeonBattleManager>().SelectEnemy(-1);
-                GameMgr.Get<IDungeonBattleManager>().SelectMember(-1);
-                MsgMgr.Get<DungeonMsg>().DispatchMessage(DungeonMsg.UpdateBattleUI, this, null);
-                yield return new WaitForSeconds(CurrentDungeonBattle.GetActionInterval());
-            }
+            if (!GameMgr.Get<IDungeonBattleManager>().TryEnemyAttack(enemyUID, targetList[targetIndex]))
+            {
+                // A refused attack has no result to show, so the highlight is dropped at once
+                // and the turn goes on without a further wait.
+                ClearAttackSelection();
+                yield break;
+            }
+
+            MsgMgr.Get<DungeonMsg>().DispatchMessage(DungeonMsg.UpdateBattleUI, this, null);
+            yield return new WaitForSeconds(CurrentDungeonBattle.GetActionInterval());
+
+            // After a successful attack, both selections are cleared and the view redrawn,
+            // with a final wait so the result stays visible.
+            ClearAttackSelection();
+            yield return new WaitForSeconds(CurrentDungeonBattle.GetActionInterval());
 
         }
     }
@@ -287,7 +314,8 @@
             }
         }
 
-        GameMgr.Get<IDungeonBattleManager>().SelectEnemy(-1);
+        // Also reached when the enemy already stands at the wanted distance and takes no step.
+        ClearEnemySelection();
     }
 
     /// <summary>
@@ -304,16 +332,18 @@
             GameMgr.Get<IDungeonBattleManager>().SelectMember(targetList[targetIndex]);
             MsgMgr.Get<DungeonMsg>().DispatchMessage(DungeonMsg.UpdateBattleUI, this, null);
             yield return new WaitForSeconds(CurrentDungeonBattle.GetActionInterval());
-            if (GameMgr.Get<IDungeonBattleManager>().TryEnemyAttack(enemyUID, targetList[targetIndex]))
-            {
-                MsgMgr.Get<DungeonMsg>().DispatchMessage(DungeonMsg.UpdateBattleUI, this, null);
-                yield return new WaitForSeconds(CurrentDungeonBattle.GetActionInterval());
-                
-                GameMgr.Get<IDungeonBattleManager>().SelectEnemy(-1);
-                GameMgr.Get<IDungeonBattleManager>().SelectMember(-1);
-                MsgMgr.Get<DungeonMsg>().DispatchMessage(DungeonMsg.UpdateBattleUI, this, null);
-                yield return new WaitForSeconds(CurrentDungeonBattle.GetActionInterval());
-            }
+            if (!GameMgr.Get<IDungeonBattleManager>().TryEnemyAttack(enemyUID, targetList[targetIndex]))
+            {
+                // Refused: drop the highlight at once, without a further wait.
+                ClearAttackSelection();
+                yield break;
+            }
+
+            MsgMgr.Get<DungeonMsg>().DispatchMessage(DungeonMsg.UpdateBattleUI, this, null);
+            yield return new WaitForSeconds(CurrentDungeonBattle.GetActionInterval());
+
+            ClearAttackSelection();
+            yield return new WaitForSeconds(CurrentDungeonBattle.GetActionInterval());
 
         }
     }
